Execute in ElementReferenceExpression is harder to follow than it needs to be. It tracks stack positions in several overlapping locals that must be kept in step with stackIndex by hand, and it declares other locals with placeholder values that are always replaced before use. Simplify this bookkeeping so the slot being read and the slot being written are obvious. Results, reported errors and stack movement must stay exactly the same.

Execute describes two stack slots with three locals. StackPainter is stackIndex - 1, StackBase is that minus m_parameterCount, and StackTop starts as another copy of StackPainter. When an index is consumed, stackIndex and StackTop are both decremented, and the result is finally written to valueStack[StackTop]. So StackTop is never anything but stackIndex - 1 under a second name, and it stays right only because two decrements sit next to each other. If someone touches one and forgets the other, the result lands in the wrong slot and nothing complains.

The same opening lines also declare objWithProp, rpDef, PreCompObject and StorageSlot with null or -1. Three of those are overwritten unconditionally from the resolver before anything reads them, so a reader has to check whether the -1 in StorageSlot ever matters. It does not. objWithProp is the one that really can stay null, when the stack entry is not an element reference, and a conditional expression says that directly. I want each local declared where its real value is known.

For the write I use stackIndex - 1 instead of StackBase. StackBase looks tempting, since for zero or one counted parameters it names the same slot, but it depends on m_parameterCount, whereas the present write position depends only on how far stackIndex has moved. Deriving it from stackIndex is an exact replacement for StackTop whatever the count is, and it leaves one variable to maintain. StackBase itself stays, because the element must be read before the index is dropped and at that moment it really can differ from the top.

Two examples confirm the arithmetic. With stackIndex 5 and one index, the present lines give StackPainter 4, StackBase 3 and StackTop 4; after the decrements stackIndex is 4 and StackTop is 3, so the result goes to slot 3. Under the new lines StackBase is 5 - 1 - 1, which is 3, stackIndex drops to 4, and the write goes to 4 - 1, again 3. With stackIndex 5 and no index, both forms read slot 4, write slot 4 and leave stackIndex at 5. The order of calls also holds: GetElement on the stack entry still runs before ResolveRow, and the resolver is still asked for A, a and B in that sequence.

The comments that mention StackPainter and StackTop have to be reworded, since those names disappear. Nothing outside the method is affected: ExpressionCompiler constructs this node with a property and a depth and reads Element, and neither depends on these locals. A test should pin the slot written and the final stackIndex, once with an index and once without, with a sentinel in the slot below the element to show it is untouched. A case where the row does not resolve is worth having too, checking that the error branch is still reached.

@@ -55,27 +55,18 @@
 
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, ElementRunSpace contextObject, ElementRunSpace contextObject2, ref int stackIndex, ExpressionValue[] valueStack, UnitType defaultTimeUnit, int defaultTimeExponent, UnitConversionsSet unitConversions, bool requireResultExactly, IRuleReporter errorReporter)
         {
-            int StackPainter = stackIndex - 1;
             // With an index, the element sits one below the top. For example, stackIndex 5 gives
-            // StackPainter 4 and StackBase 3.
-            int StackBase = StackPainter - m_parameterCount;
-            int StackTop = StackPainter;
-            ElementRunSpace objWithProp = null;
-            TableRow rpDef = null;
-            ObjectRunSpace PreCompObject = null;
+            // StackBase 3 with an index and 4 without one.
+            int StackBase = stackIndex - 1 - m_parameterCount;
             ExpressionValue rpObject = valueStack[StackBase];
-            int StorageSlot = -1;
-            if (rpObject.ResultType == ExpressionResultType.ElementReference)
-            {
-                // Kept as the fallback context object when none is passed in.
-                objWithProp = rpObject.GetElement();
-            }
+            // Kept as the fallback context object when none is passed in.
+            ElementRunSpace objWithProp = rpObject.ResultType == ExpressionResultType.ElementReference ? rpObject.GetElement() : null;
             using ElementResolver resolver = rpObject.ResolveRow(runSpace, objectRunSpace, contextObject, m_property.dup, errorReporter);
             // The resolver from the using declaration lives until Execute returns. A null rpDef
             // sends control to the error branch at the end.
-            rpDef = resolver.A();
-            PreCompObject = resolver.a();
-            StorageSlot = resolver.B();
+            TableRow rpDef = resolver.A();
+            ObjectRunSpace PreCompObject = resolver.a();
+            int StorageSlot = resolver.B();
             if (rpDef != null)
             {
                 PropertyInstance PropDef = rpDef[m_property.dup];
@@ -113,11 +104,10 @@
                     // The index is on top of the stack. The int cast truncates, so 2.9 becomes
                     // index 2.
                     var index = (int)valueStack[stackIndex - 1].GetNumber();
-                    // Dropping the index makes StackTop equal StackBase, so the result overwrites
-                    // the element's slot: with stackIndex 5 it lands at 3 and stackIndex becomes
-                    // 4.
+                    // Dropping the index leaves the element's slot on top of the stack, so the
+                    // result overwrites it: with stackIndex 5 it lands at 3 and stackIndex
+                    // becomes 4.
                     stackIndex--;
-                    StackTop--;
                     Agent2 indexedObject = null;
                     if (r.ResultType == ExpressionResultType.ElementReference)
                     {
@@ -144,7 +134,8 @@
                     if (indexedObject == null)
                         errorReporter.ReportError(ResourceStrings.LP(), runSpace, objectRunSpace, contextObject2);
                 }
-                valueStack[StackTop] = r;
+                // The element's slot is the top of the stack by now, with or without an index.
+                valueStack[stackIndex - 1] = r;
             }
             else
             {
